The Adjust page tests check that the studio presets write the filter's range fields, but not that the range bars show those values. They also never apply a preset over marks the user has already dragged. The page's marks must stay in step with presets, and a preset must not wipe an earlier gamma.

The presets test clicks `outQuickStudioRGBItem` and `inPresetFromStudioBlack`, then checks only `COLORLABPROPS`: the four range fields come out as 16, 255, 16, 235, and `m_LvInGamma` stays at 0f. The class comment says each test checks the stored fields and the controls that mirror them. This test stops at the stored fields, so a preset could update the filter while `inRangeBar` and `outRangeBar` keep their old marks, and nothing would fail. The test also starts from default marks, so a preset is never shown overwriting a value the user already dragged.

I sharpen the existing test rather than loosen anything. After the gamma check, it reads `LowValue` and `HighValue` from both bars and expects the same 16, 255, 16, 235 the props hold, using the same array comparison the drag test uses. I also add one new case. It drags the input low mark right 30 and the mid mark right 40, as the first test does, and records the gamma that produces. It then applies `inPresetFromStudioBlack` and pumps messages. Today the test checks none of this. With the new case, both `m_LvInLow` and `input.LowValue` must read 16, and `m_LvInGamma` must equal the recorded value, because the existing comment says neither preset touches gamma.

In the new case I deliberately do not assert the input high mark. It is not certain that the black-point preset resets the high end, and `outQuickStudioRGBItem` is the item that sets the output range. I also do not assert the mid mark, since the preset probably moves it as the low end shifts, even though the stored gamma is unchanged. The drag of 30 should leave the low mark somewhere above 0, so the preset visibly moves it. Comparing the exact float is safe because the gamma should not be recomputed at all.

Example: starting from defaults, after both presets the bars must now read low 16 and high 255 on input, and low 16 and high 235 on output. Previously the bars were not checked at all. With a dragged low mark and a positive gamma g, the black-point preset must leave low at 16 on the filter and the bar, with gamma still g.

@@ -78,6 +78,34 @@
 					new int[] { props.m_LvInLow, props.m_LvInHigh, props.m_LvOutLow, props.m_LvOutHigh });
 				// Neither preset touches gamma, which stays at the filter's default of 0.
 				Assert.Equal(0f, props.m_LvInGamma);
+				// The range bars show the preset values too.
+				NValueBar input = Ui.Get<NValueBar>(adjust, "inRangeBar");
+				NValueBar output = Ui.Get<NValueBar>(adjust, "outRangeBar");
+				Assert.Equal(new[] { 16, 255, 16, 235 },
+					new int[] { input.LowValue, input.HighValue, output.LowValue, output.HighValue });
+			}
+		}
+
+		[Fact]
+		public void AStudioPresetOverDraggedMarksMovesTheBarAndKeepsGamma()
+		{
+			using (var h = new PageHost<ColorLabPP, ColorLabFilter>())
+			{
+				h.Page.Select(CLEffectType.Adjust);
+				LevelsControl adjust = h.Page.Effect<LevelsControl>(CLEffectType.Adjust);
+				NValueBar input = Ui.Get<NValueBar>(adjust, "inRangeBar");
+				Ui.Drag(input, 0, 30);
+				Ui.Drag(input, 1, 40);
+				float gamma = h.Backend.Props().m_LvInGamma;
+
+				Ui.Get<ToolStripMenuItem>(adjust, "inPresetFromStudioBlack").PerformClick();
+				Ui.Pump();
+
+				COLORLABPROPS props = h.Backend.Props();
+				// The preset replaces the dragged low mark on the filter and on the bar alike.
+				Assert.Equal(new[] { 16, 16 }, new int[] { props.m_LvInLow, input.LowValue });
+				// The gamma from the dragged mid mark survives the preset.
+				Assert.Equal(gamma, props.m_LvInGamma);
 			}
 		}
 
